Applying or resetting a single tab with LocalApplyCommand or LocalResetCommand does less than the full Apply and Reset of the same tab. The preparation and follow-up steps are skipped, so values applied locally are never recorded as last applied, and tabs with their own follow-up after a reset miss it. The tab also never reports these runs as in progress.

Both commands should do the complete job and IsLocalTaskInProgress should be true, with change notification, while they run. Neither should be startable during such a run, or available while a tab reports other work in progress.

LocalApplyCommand wraps ApplyProperties directly, and LocalResetCommand wraps ResetProperties directly. Those are only the middle steps of longer sequences. Reset goes on to PostReset after ResetProperties, and Apply ends with PostApply. A local command enters in the middle and leaves before the end, so every hook around the middle step is silently lost.

The loss that matters most is in PostApply, whose comment says it records the current values as last applied. Take a parameter last applied as 5 that the user changes to 8 and applies locally. Today ApplyProperties runs with 8 and PostApply never does, so the last applied value is still 5 and the tab probably looks modified although nothing is pending. With the full sequence the same click ends in PostApply, and the recorded value becomes 8.

Reset has the same hole. DelayViewModelBase overrides PostReset, so that tab has something to do after its parameters go back to their defaults. A local reset today ends with ResetProperties, and the override is not called. Going through Reset gives that tab its follow-up without it needing to know which command started the work.

The second gap is IsLocalTaskInProgress. It is a plain auto property, so assigning it raises no change notification, and neither local command touches it. Neither command has a condition for being executable either. If an apply shows a dialog or otherwise lets the message loop run, the user can press the button again and start a second apply inside the first.

The simplest idea would be to point the commands at Apply and Reset and stop there. That repairs the hooks but leaves the progress property useless and the nested start possible. The opposite idea, calling PostApply from inside ApplyProperties, fails because ApplyProperties is virtual and SignalInterferenceViewModelBase overrides it; the bookkeeping would then depend on each override calling base, and the full Apply would do it twice.

So I give the commands two small private methods, ApplyLocally and ResetLocally, which call the existing virtual Apply and Reset. Calling those rather than listing the three hooks again means that a tab overriding Apply or Reset as a whole gets the same behaviour from its local button. Apply needs a token, and a local run has nobody to cancel it, so it passes CancellationToken.None. The comment on Apply already says that the token reaches none of its steps, so nothing is lost by that.

Both go through one helper, RunLocalTask, which marks the run, executes it, and clears the mark in a finally block. If ApplyProperties throws, the exception still travels to the caller as it does today, PostApply is not reached, and the failed values are not recorded as applied. The finally block makes sure that the buttons do not stay dead after such a failure.

IsLocalTaskInProgress needs care, because its setter is public and a derived tab may already use it around background work. Suppose an override of ApplyProperties assigns true, starts a worker and returns, and the worker assigns false at the end. With a single flag, the helper's finally block would set it to false while the worker is still busy. I therefore keep the assigned value and the running state apart, and the public value is true when either of them is.

In that example the assigned flag and the running flag are both true during the call. When the helper finishes, running becomes false, assigned is still true, and the property stays true with no notification in between. When the worker assigns false, both are false, the property changes once, and the commands become available again. For an ordinary tab that never assigns the property, the value goes from false to true at the start and back to false at the end.

The reverse case is an override that assigns false during the run. The property keeps reading true until the local run is over, which is the honest answer because the sequence has not finished. The comment on the property says that such an assignment counts only once the run ends, since somebody reading the value back right after setting it could otherwise be surprised.

The commands use the combined value as their condition for being executable, so they are greyed out both during their own run and while a tab reports work of its own. DelegateCommand does not consult that condition when code calls Execute directly, so RunLocalTask refuses a nested start itself. It looks only at the running flag there: code that assigns IsLocalTaskInProgress and then executes the command on purpose still gets its apply, as it does now.

State changes pass through UpdateLocalTaskState, which returns early when the combined value is unchanged, then uses SetProperty and asks both commands to announce the change. The commands are created on first use, so their fields can still be null, hence the conditional calls. An assignment may come from a worker thread; Prism probably moves the command notification to the context in which the command was created, but that is worth checking against the Prism version in use. I add no lock, because these are single flag writes and the local commands normally start on the UI thread.

What remains to check is whether any tab has made up for the missing steps by calling PostApply or PostReset from its own ApplyProperties or ResetProperties. Such a tab would now do that step twice on a local run. Recording the same values as last applied twice should be harmless, and the full Apply would already show the same doubling, so I do not expect trouble, but the overrides deserve a quick look.

A test can use a small concrete tab that writes each hook it enters to a list. Executing LocalApplyCommand should give PreApply, ApplyProperties, PostApply in that order, and LocalResetCommand the matching three for reset. Inside ApplyProperties, IsLocalTaskInProgress should be true, CanExecute should be false for both commands, and a nested Execute should add nothing to the list. Further cases should pin that the property is false again after ApplyProperties throws, that PostApply is absent then, and that a true assigned during the run survives its end.

@@ -27,6 +27,9 @@
 		private bool m_CanResetLocally;
 		private DelegateCommand m_ApplySettingsCommand;
 		private DelegateCommand m_ResetSettingsCommand;
+		private bool m_IsLocalTaskInProgress; // Value seen from outside; true if one of the next two is.
+		private bool m_IsLocalTaskAssigned; // Value last assigned through IsLocalTaskInProgress.
+		private bool m_IsLocalTaskRunning; // True while a local Apply or Reset runs.
 		private ObservableCollection<IVFValueElement> m_ValueElements = new ObservableCollection<IVFValueElement>(); // Values of the actual elements.
 		private VFAccessRights accessRights = VFAccessRights.Editable;
 		private string m_Name;
@@ -99,23 +102,27 @@
 			set { SetProperty(ref m_CanResetLocally, value, nameof(CanResetLocally)); }
 		}
 		/// <summary>
-		/// Command that executes local Apply
+		/// Command that executes local Apply, which is the complete Apply of this tab alone.
+		/// It is not available while a local task is in progress.
 		/// </summary>
 		public DelegateCommand LocalApplyCommand
 		{
 			get
 			{
-				return m_ApplySettingsCommand ?? (m_ApplySettingsCommand = new DelegateCommand(ApplyProperties));
-			}
-		}
-		/// <summary>
-		/// Command that executes local Reset
+				return m_ApplySettingsCommand
+					?? (m_ApplySettingsCommand = new DelegateCommand(ApplyLocally, CanStartLocalTask));
+			}
+		}
+		/// <summary>
+		/// Command that executes local Reset, which is the complete Reset of this tab alone.
+		/// It is not available while a local task is in progress.
 		/// </summary>
 		public DelegateCommand LocalResetCommand
 		{
 			get
 			{
-				return m_ResetSettingsCommand ?? (m_ResetSettingsCommand = new DelegateCommand(ResetProperties));
+				return m_ResetSettingsCommand
+					?? (m_ResetSettingsCommand = new DelegateCommand(ResetLocally, CanStartLocalTask));
 			}
 		}
 		/// <summary>
@@ -157,7 +164,19 @@
 
 		public IVFGroupContainer Parent { get; set; }
 
-		public bool IsLocalTaskInProgress { get; set; }
+		/// <summary>
+		/// True while a local Apply or Reset runs, and for as long as true is assigned from outside
+		/// for other work. A false assigned during a local run takes effect once that run is over.
+		/// </summary>
+		public bool IsLocalTaskInProgress
+		{
+			get { return m_IsLocalTaskInProgress; }
+			set
+			{
+				m_IsLocalTaskAssigned = value;
+				UpdateLocalTaskState();
+			}
+		}
 
 		/// <summary>
 		/// All controls are put together into this Dictionary (all controls of one row have the same string identifier)
@@ -246,6 +265,71 @@
 			ResetProperties();
 			PostReset();
 		}
+
+		/// <summary>
+		/// Condition for both local commands.
+		/// </summary>
+		private bool CanStartLocalTask()
+		{
+			return !IsLocalTaskInProgress;
+		}
+
+		/// <summary>
+		/// Goes through Apply, so PreApply, PostApply and overrides of Apply itself take part.
+		/// </summary>
+		private void ApplyLocally()
+		{
+			RunLocalTask(() => Apply(CancellationToken.None));
+		}
+
+		/// <summary>
+		/// Goes through Reset, so PreReset, PostReset and overrides of Reset itself take part.
+		/// </summary>
+		private void ResetLocally()
+		{
+			RunLocalTask(Reset);
+		}
+
+		/// <summary>
+		/// Reports the task as in progress while it runs, also when it ends with an exception.
+		/// </summary>
+		private void RunLocalTask(Action localTask)
+		{
+			// Executing a command from code does not ask CanExecute, so a nested start is
+			// refused here.
+			if (m_IsLocalTaskRunning)
+			{
+				return;
+			}
+
+			m_IsLocalTaskRunning = true;
+			try
+			{
+				UpdateLocalTaskState();
+				localTask();
+			}
+			finally
+			{
+				m_IsLocalTaskRunning = false;
+				UpdateLocalTaskState();
+			}
+		}
+
+		/// <summary>
+		/// Combines the assigned and the running state and announces a change of the result.
+		/// </summary>
+		private void UpdateLocalTaskState()
+		{
+			bool isInProgress = m_IsLocalTaskAssigned || m_IsLocalTaskRunning;
+			if (isInProgress != m_IsLocalTaskInProgress)
+			{
+				SetProperty(ref m_IsLocalTaskInProgress, isInProgress, nameof(IsLocalTaskInProgress));
+				// The commands are created on first use and may not exist yet.
+				m_ApplySettingsCommand?.RaiseCanExecuteChanged();
+				m_ResetSettingsCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
 		public virtual void PostReset()
 		{
 		}
@@ -256,7 +340,8 @@
 
 		/// <summary>
 		/// The token is not passed on to PreApply, ApplyProperties or PostApply, so cancellation
-		/// reaches none of them.
+		/// reaches none of them. A local Apply comes through here too, with a token that is never
+		/// cancelled.
 		/// </summary>
 		public virtual void Apply(CancellationToken cancelationToken)
 		{
@@ -265,8 +350,8 @@
 			PostApply();
 		}
 		/// <summary>
-		/// Records current values as last applied; an override that skips base loses this
-		/// bookkeeping.
+		/// Records current values as last applied, after a local Apply as well; an override that
+		/// skips base loses this bookkeeping.
 		/// </summary>
 		public virtual void PostApply()
 		{
